The bounty board's diagnostics do not tell the truth when its poster children are incomplete. The missing-poster warning fires only when none of contra1..contra7 can be found. If a board has only some of them, nothing is reported, yet the update log still says every wanted poster is visible. The poster logs also never say which board they refer to. Other board activity, such as boards appearing, disappearing or being refreshed together, is invisible too. Each missing slot should be reported once by name, noted when it is resolved, and every poster log should carry real counts and the board's name.

Today `RefreshContractPosters` asks `ResolveContractPosters` for a count of found slots and branches only on whether that count is zero. In the zero case it resets `_shownPosterCount` to -1, warns once, guarded by `_missingPosterSlotsLogged`, and returns. Any non-zero count goes straight into the visibility loop. So a board whose mesh has contra1 through contra5 but lacks contra6 and contra7 is never reported. The loop quietly skips the null slots, and nobody reading the log learns that two posters can never appear.

The success log makes this worse. It prints `visible=` followed by `wanted`, which is `Math.Min(PosterSlots, activeContracts)`, not the number of posters actually switched on. Take that five-slot board with seven active contracts. `wanted` is 7 and the loop activates five objects, but the log reads "Updated contract posters visible=7 activeContracts=7." The message also has no board name. With several boards in the world, `RefreshAllContractPosters` produces a run of identical lines with no way to tell them apart.

I want one diagnostic story for the board: which boards are alive, which poster slots each one lacks, and what each refresh really did. All the changes serve that purpose and stay inside `BountyBoardInteract`. The registrar is left alone.

First, the missing-slot report needs the names of the missing slots, not just a count of the found ones. `ResolveContractPosters` already walks the seven indices and decides per index whether the slot is null, so it is the natural place to collect them. I give it an `out List<string>` that receives "contra" + (i + 1) for every index still null after the lookup. The name is built exactly as the lookup builds `expectedName`. The method stays private and its return value is unchanged, so nothing outside the class is affected. I prefer this to a second pass over `_contractPosters` in the caller, because that would repeat the naming rule in two places.

Second, the one-shot boolean no longer fits. A bool can say "warned once" but cannot tell apart "all seven missing", "two missing" and "now complete". I replace it with a nullable string holding the last reported set of missing names, joined with commas. A new private helper compares the current set against that string. If they are equal it does nothing, which keeps the original guarantee that the same gap is not logged on every refresh. If they differ it logs and stores the new value. Null means nothing is missing. The initial null state therefore matches a fully resolved board, and a healthy board never logs anything from this path.

The helper has three outcomes. When all seven are missing it emits the existing warning text unchanged, "Could not find poster children contra1..contra7 on '…'.", so anyone already searching for that line still finds it. When only some are missing it warns with the count, the total and the names, for example "Missing 2 of 7 poster children on 'X': contra6,contra7." When the set becomes empty after having been non-empty, it logs at Info that all posters resolved, and quotes the names that were previously missing. That last case matters because `ResolveContractPosters` deliberately re-searches empty slots on every refresh. A late-appearing child is a real state change, and today it would pass unnoticed.

Because the report now runs before the zero check, the zero branch shrinks to resetting `_shownPosterCount` and returning. Its comment about retrying on a later refresh still holds. I add a short comment above the report call saying it covers partial gaps too. I also rewrite the field's doc comment, since it talked about a single warning that no longer exists in that form.

Third, the update log. I count the posters actually activated inside the loop, incrementing only when the slot is non-null and `i < wanted`. I also capture `_shownPosterCount` before overwriting it, so the message can report the previous state. The new line names the board and gives `visible` as the true count, `wanted`, `previous`, `activeContracts`, and `resolvedSlots` as found over `PosterSlots`. In the first example the fully resolved board logs "visible=3 wanted=3 previous=-1 activeContracts=3 resolvedSlots=7/7". The five-slot board with seven contracts logs "visible=5 wanted=7 previous=-1 activeContracts=7 resolvedSlots=5/7". The second line now agrees with what a player sees. The early return on `_shownPosterCount == wanted` stays where it is, so an unchanged count still produces no log, and the comparison still uses `wanted`, exactly as before.

Fourth, board lifetime. `Awake` and `OnDestroy` maintain `Instances` silently. I add a Detailed line to each, with the board name and the set size after the change. `Awake` also logs the position through `BountyDiagnostics.Format`, which this class already uses in `Interact`. The hidden alias clone is instantiated from a deactivated source and parked under an inactive container, so its components probably never wake. That means these lines should only appear for real placed boards, and a stray "Board registered" line would itself be a useful signal.

Fifth, the static fan-out. `RefreshAllContractPosters` is what the client calls when contracts change. I keep the snapshot and the Unity null check exactly as they are, and count boards refreshed and entries skipped because Unity reports them destroyed, then log one Detailed summary. A non-zero skipped count would mean an entry outlived its `OnDestroy`, which should not happen. I only report it rather than pruning the set, because pruning would be a behaviour change outside this task.

I considered raising the partial-slot case to Error, or repeating it on every refresh. Neither fits. The board still works with fewer posters, and the existing zero case is a Warning. Repetition is exactly what the old bool was meant to prevent. Keeping the lifetime and summary lines at Detailed matches how the class already logs routine refresh and interaction noise, so normal logs do not grow.

Some edge cases need care. A poster that was found and later destroyed compares equal to null under Unity's equality. It is then searched again, and if not found it re-enters the missing list, so the report fires again with the new set. That is correct. The comparison between the stored string and the new one uses string equality, so identical sets never re-log. Order inside the list follows slot index, so the same gap always yields the same string. The out parameter is assigned at the top of `ResolveContractPosters` before the loop, so every path leaves it initialised.

A test should pin down the following. A board with all seven children logs no missing-slot line. A board with none logs the original warning text exactly once across several refreshes. A board missing contra6 and contra7 logs the partial warning once with both names in index order. Adding those children and refreshing logs the resolved line once. With five slots and seven active contracts, the update line reports visible=5 and wanted=7. A second refresh with the same active count logs nothing from the update path, and behaviour seen by callers of `RefreshAllContractPosters` is unchanged.

@@ -36,19 +36,23 @@
         /// </summary>
         private int _shownPosterCount = -1;
         /// <summary>
-        /// Stops the missing-slots warning from repeating on every refresh of the same board.
-        /// </summary>
-        private bool _missingPosterSlotsLogged;
+        /// Comma-joined names of the poster slots last reported as missing on this board, or null
+        /// when nothing is missing. A report is logged only when this set changes, so the same gap
+        /// is not logged again on every refresh of the same board.
+        /// </summary>
+        private string? _reportedMissingPosterSlots;
 
         private void Awake()
         {
             Instances.Add(this);
+            BountyDiagnostics.Detailed("BOARD", "Board registered '" + gameObject.name + "' pos=" + BountyDiagnostics.Format(transform.position) + " liveBoards=" + Instances.Count + ".");
             RefreshContractPosters();
         }
 
         private void OnDestroy()
         {
             Instances.Remove(this);
+            BountyDiagnostics.Detailed("BOARD", "Board removed '" + gameObject.name + "' liveBoards=" + Instances.Count + ".");
         }
 
         internal static void RefreshAllContractPosters()
@@ -56,25 +60,34 @@
             // Iterates a snapshot so the set can change while boards refresh without breaking the
             // enumeration. The null check uses Unity's equality, which also catches destroyed
             // boards.
+            int refreshed = 0;
+            int destroyedSkipped = 0;
             foreach (BountyBoardInteract board in Instances.ToArray())
             {
-                if (board != null) board.RefreshContractPosters();
-            }
+                if (board != null)
+                {
+                    board.RefreshContractPosters();
+                    refreshed++;
+                }
+                else
+                {
+                    destroyedSkipped++;
+                }
+            }
+            BountyDiagnostics.Detailed("BOARD", "Refreshed contract posters on " + refreshed + " board(s). destroyedSkipped=" + destroyedSkipped + ".");
         }
 
         private void RefreshContractPosters()
         {
-            int foundSlots = ResolveContractPosters();
+            int foundSlots = ResolveContractPosters(out List<string> missingSlots);
+            // Missing slots are reported whenever the set of missing names changes, including
+            // partial gaps where some posters were found and others were not.
+            ReportMissingPosterSlots(missingSlots);
             // With no slots found, the count resets to -1 and the method leaves, so posters are
             // applied once slots can be resolved on a later refresh.
             if (foundSlots == 0)
             {
                 _shownPosterCount = -1;
-                if (!_missingPosterSlotsLogged)
-                {
-                    _missingPosterSlotsLogged = true;
-                    BountyDiagnostics.Warning("BOARD", "Could not find poster children contra1..contra7 on '" + gameObject.name + "'.");
-                }
                 return;
             }
 
@@ -82,21 +95,48 @@
             int wanted = Math.Min(PosterSlots, activeContracts);
             if (_shownPosterCount == wanted) return;
 
+            int shown = 0;
             for (int i = 0; i < _contractPosters.Length; i++)
             {
                 GameObject poster = _contractPosters[i];
                 // Index i maps to poster contra(i+1). With wanted 3, contra1 to contra3 are active
                 // and contra4 to contra7 are hidden. Slots that were not found stay null and are
-                // skipped.
-                if (poster != null) poster.SetActive(i < wanted);
-            }
-
+                // skipped, so fewer than wanted posters may actually be shown.
+                if (poster != null)
+                {
+                    poster.SetActive(i < wanted);
+                    if (i < wanted) shown++;
+                }
+            }
+
+            int previous = _shownPosterCount;
             _shownPosterCount = wanted;
-            BountyDiagnostics.Detailed("BOARD", "Updated contract posters visible=" + wanted + " activeContracts=" + activeContracts + ".");
-        }
-
-        private int ResolveContractPosters()
-        {
+            BountyDiagnostics.Detailed("BOARD", "Updated contract posters on '" + gameObject.name + "' visible=" + shown + " wanted=" + wanted + " previous=" + previous + " activeContracts=" + activeContracts + " resolvedSlots=" + foundSlots + "/" + PosterSlots + ".");
+        }
+
+        private void ReportMissingPosterSlots(List<string> missingSlots)
+        {
+            string? missing = missingSlots.Count > 0 ? string.Join(",", missingSlots) : null;
+            if (missing == _reportedMissingPosterSlots) return;
+
+            if (missing == null)
+            {
+                BountyDiagnostics.Info("BOARD", "All poster children contra1..contra7 resolved on '" + gameObject.name + "'. Previously missing: " + _reportedMissingPosterSlots + ".");
+            }
+            else if (missingSlots.Count == PosterSlots)
+            {
+                BountyDiagnostics.Warning("BOARD", "Could not find poster children contra1..contra7 on '" + gameObject.name + "'.");
+            }
+            else
+            {
+                BountyDiagnostics.Warning("BOARD", "Missing " + missingSlots.Count + " of " + PosterSlots + " poster children on '" + gameObject.name + "': " + missing + ". Those slots cannot show a poster.");
+            }
+            _reportedMissingPosterSlots = missing;
+        }
+
+        private int ResolveContractPosters(out List<string> missingSlots)
+        {
+            missingSlots = new List<string>();
             // Includes inactive children, because hidden posters must still be found to be shown
             // later.
             Transform[] transforms = GetComponentsInChildren<Transform>(true);
@@ -113,6 +153,7 @@
                     _contractPosters[i] = found != null ? found.gameObject : null;
                 }
                 if (_contractPosters[i] != null) foundSlots++;
+                else missingSlots.Add("contra" + (i + 1));
             }
             return foundSlots;
         }
